A default value passed when reading a parameter can leak into other reads. If the parameter is missing or blank in the database, the first caller's default is remembered for twenty minutes and handed to everyone else asking for that name. The same happens with a remembered null, which makes a later string read ignore its own default.

Each read should get the stored value when there is one, and otherwise the default it asked for itself, whatever was read before. Missing parameters must still not cause a database query on every call.

The trouble sits in the string lookup that takes a default. On a cache miss it queries Parametreler, replaces a blank or missing result with defaultValue, and only then stores the outcome. What lands in the cache is therefore not a fact about the database but a mixture of the database and one caller's preference. The key carries only the name, so nothing in the entry tells a later reader which of the two it is getting.

On a cache hit, the method returns whatever it finds and never looks at its own defaultValue. That is harmless when the row holds real text, because the default would not matter anyway. It is wrong when the row is missing or blank, which is the only situation a default exists for.

Take a parameter called PageSize with no row. Today GetAsStringAsync("PageSize", "25") stores "25" under ParametersSvc_Get_PageSize and returns it. If GetAsIntAsync("PageSize", 50) runs a minute later, it goes through the same lookup, receives "25", sees that it is not blank and converts it, so the caller gets 25 instead of the 50 it asked for. With the new code the first call caches null and returns "25", and the second finds null and returns 50.

The opposite order fails differently. If the int read comes first, the lookup runs with a null default, so null is cached and 50 is correctly returned. A following GetAsStringAsync("PageSize", "25") then gets null back, since TryGetValue succeeds on an entry whose value is null. After the change it returns "25". The results stop depending on who asked first.

There is a nastier version of the first case. A string caller may pass a default that makes sense only as text, say "none". A typed read of the same name would then hand "none" to ConvertTo, although no such text was ever in the table. What ConvertTo does with it depends on the converter library, but the typed getter should never be asked to convert another caller's fallback in the first place.

The reach of this is wider than one request. The service is registered as scoped, so a new instance is created per scope, but the memory cache it receives is probably a single shared one for the application. A default chosen in one request can thus show up in unrelated requests until the entry expires after the 1200 seconds of CCacheTimeout.

The fix is to separate the two concerns. One private method, ReadStoredAsync, owns the key, the cache and the query, and it knows nothing about defaults. It returns the stored text, or null when the row is missing or its text is blank. The public string overload becomes that result with defaultValue applied when it is null. Since the default is applied after the cache has been consulted, it has no way into the cache.

I considered putting the default into the cache key. That would keep callers apart, but one parameter would then occupy one entry per distinct default, each filled by its own query, and two entries for the same row could disagree after the row is edited. Declining to cache when the row is missing would also stop the leak, but then every read of an unset parameter would query the database. Unset parameters with a fallback are likely to be common, so I want to keep remembering that a name has no value. Caching null does exactly that, and TryGetValue already distinguishes a cached null from an absent entry.

Blank text is normalised to null before it is cached rather than kept as it is. The present code treats missing and blank rows alike in the string lookup, and again in every typed getter through IsNullOrWhiteSpace. Doing it once at the source means the readers only need a null check. A row holding "   " still gives the caller's default, and a row holding "  25 " is still returned untrimmed, because only wholly blank text is folded.

The five typed getters each repeat the same pair of lines: read the string, then choose between the default and a conversion. They would behave correctly once the cache is clean, but they would keep their own copies of a blank rule that now belongs to the lookup. I route them through one small helper, ReadAsync, which reads the stored text and returns either the default or the converted value. That leaves a single statement of how a default is chosen for typed reads.

ReadAsync takes the conversion as a delegate rather than calling ConvertTo with its own type parameter. ConvertTo comes from a library, and it may place constraints on its type argument that an open T would not meet; that would have to be checked. With a delegate, each getter keeps the closed call it makes today, ConvertTo<bool> or ConvertTo<DateTime>, so the conversion of real stored text is the same as before, including whatever it does with text it cannot parse.

Several things must stay put. The key format, the expiry and the two debug messages are carried over unchanged, and the public signatures remain, so callers compile as they do now. A caller whose parameter has real text sees no difference. The visible differences are confined to missing or blank parameters: a string read no longer returns null when it supplied a default, and no read returns somebody else's default. Code that leaned on an earlier call having seeded a fallback for a later one would notice, but that only ever worked by luck of ordering and expiry.

Two simultaneous first reads of one name may both miss and both query, as they can now. The difference is that it no longer matters which one writes last, because both store the same fact unless the row changes in between. I see no need for locking here. The opening comment also has to be rewritten, since it describes every typed getter going through the string lookup with a null default, and it should now state that defaults never reach the cache.

A test should use a real memory cache and a context with no PageSize row, then read the name as a string with "25" and as an int with 50, in both orders, expecting each call's own default every time. Two string reads with different defaults should each get their own. The same checks belong on a row containing only spaces. A row containing "10" should give "10" and 10 regardless of defaults. Finally, after a first read of a missing name, adding the row and reading again within the lifetime should still give the default, which pins down that absence itself is cached.

@@ -1,9 +1,12 @@
 /*
  * Reads named parameters from the Parametreler table through an in-memory cache and returns them
- * as strings or converted to bool, int, long, double or DateTime. Every typed getter goes through
- * the string lookup with a null default. It then uses its own default when the text is null or
- * whitespace, and otherwise converts the text with ConvertTo. The string lookup is the only place
- * that touches the database or the cache, so its key format and expiry govern all reads.
+ * as strings or converted to bool, int, long, double or DateTime. The cache holds only what the
+ * database says: the stored text, or null when the row is missing or its text is blank. A default
+ * belongs to the call that passes it: it is applied after the stored text has been read and is
+ * never cached, so it cannot reach another caller of the same name. The typed getters share
+ * ReadAsync, which returns the default for a null text and otherwise converts the text with
+ * ConvertTo. ReadStoredAsync is the only place that touches the database or the cache, so its key
+ * format and expiry govern all reads.
  */
 using LanroNix.AspNetCore.Hbys.Ef;
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
@@ -40,36 +43,53 @@
 
     public async Task<string?> GetAsStringAsync(string name, string defaultValue)
     {
+        return await ReadStoredAsync(name) ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the text stored for the parameter, from the cache when possible. The result is null
+    /// when the row is missing or its text is blank; choosing a default is left to the caller.
+    /// </summary>
+    private async Task<string?> ReadStoredAsync(string name)
+    {
         // The key is the root plus the name, e.g. name "A" gives "ParametersSvc_Get_A"; the key is
         // an exact string, so names differing only in case get separate entries.
         var key = $"{CRootKey}_Get_{name}";
 
-        if (!_cache.TryGetValue(key, out string? value))
-        {
-            //cache'de kayıt yok ise db den alınır.
-            string? dbValue = await _context.Parametreler
-                    .AsNoTracking()
-                    .Where(p => p.Ad == name)
-                    .Select(p => p.Deger)
-                    .FirstOrDefaultAsync();
-
-            // A blank or missing database value is replaced by the caller's default before
-            // caching, and a null result is cached as well. TryGetValue then finds that entry, so
-            // until it expires later calls return the stored value without querying the database
-            // or applying their own default.
-            value = string.IsNullOrWhiteSpace(dbValue) ? defaultValue : dbValue;
-
-            //cache'a at
-            _cache.Set(key, value, DateTime.Now.AddSeconds(CCacheTimeout));
-            _logger.LogDebug("{key} read from db.", key);
-        }
-        else
+        if (_cache.TryGetValue(key, out string? cached))
         {
             //cache den alındı
             _logger.LogDebug("{key} read from cache.", key);
+            return cached;
         }
 
-        return value;
+        //cache'de kayıt yok ise db den alınır.
+        string? dbValue = await _context.Parametreler
+                .AsNoTracking()
+                .Where(p => p.Ad == name)
+                .Select(p => p.Deger)
+                .FirstOrDefaultAsync();
+
+        // A blank or missing database value becomes null, and that null is cached as well.
+        // TryGetValue then finds the entry, so an unset parameter is not queried again until the
+        // entry expires.
+        string? stored = string.IsNullOrWhiteSpace(dbValue) ? null : dbValue;
+
+        //cache'a at
+        _cache.Set(key, stored, DateTime.Now.AddSeconds(CCacheTimeout));
+        _logger.LogDebug("{key} read from db.", key);
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Reads the stored text and converts it, or returns the caller's default when there is none.
+    /// The default is never passed to the converter.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(string name, T defaultValue, Func<string, T> convert)
+    {
+        string? stored = await ReadStoredAsync(name);
+        return stored is null ? defaultValue : convert(stored);
     }
 
     public async Task<bool> GetAsBooleanAsync(string name)
@@ -79,8 +99,7 @@
 
     public async Task<bool> GetAsBooleanAsync(string name, bool defaultValue)
     {
-        string? value = await GetAsStringAsync(name);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.ConvertTo<bool>();
+        return await ReadAsync(name, defaultValue, text => text.ConvertTo<bool>());
     }
 
     public async Task<int> GetAsIntAsync(string name)
@@ -90,8 +109,7 @@
 
     public async Task<int> GetAsIntAsync(string name, int defaultValue)
     {
-        string? value = await GetAsStringAsync(name);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.ConvertTo<int>();
+        return await ReadAsync(name, defaultValue, text => text.ConvertTo<int>());
     }
 
     public async Task<long> GetAsLongAsync(string name)
@@ -101,8 +119,7 @@
 
     public async Task<long> GetAsLongAsync(string name, long defaultValue)
     {
-        string? value = await GetAsStringAsync(name);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.ConvertTo<long>();
+        return await ReadAsync(name, defaultValue, text => text.ConvertTo<long>());
     }
 
     public async Task<double> GetAsDoubleAsync(string name)
@@ -112,8 +129,7 @@
 
     public async Task<double> GetAsDoubleAsync(string name, double defaultValue)
     {
-        string? value = await GetAsStringAsync(name);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.ConvertTo<double>();
+        return await ReadAsync(name, defaultValue, text => text.ConvertTo<double>());
     }
 
     public async Task<DateTime> GetAsDateTimeAsync(string name)
@@ -123,7 +139,6 @@
 
     public async Task<DateTime> GetAsDateTimeAsync(string name, DateTime defaultValue)
     {
-        string? value = await GetAsStringAsync(name);
-        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.ConvertTo<DateTime>();
+        return await ReadAsync(name, defaultValue, text => text.ConvertTo<DateTime>());
     }
 }
